When one of these play-through tests gets stuck, the failure says almost nothing. A turn that never ends reports only that a condition was false, a search for a free tile or for the dropped glyph key dies with a bare sequence error, and pressing the key for an item missing from the bag silently presses another slot's key. Make turn settling, slot keys, the free-tile search, the two fire waits and the glyph key search explain what state the level was in when they fail. What passes today should keep passing, and no check may be loosened.

These tests play a whole level, so when one breaks I need to know what the level looked like at that moment. At present the places where a play-through can stall throw that away. Settle wraps EngineHost.RunUntil in a plain Assert.True, so a turn that hangs for the full 20 seconds yields only an expected-true, got-false failure. It does not say which half of the condition held it up: turnStillProcessing still set, or actionType not back at HeroActionType.None. Those call for quite different investigations.

PressSlotKey has a worse flaw, because it hides the fault. The slot probably often comes from an IndexOf on the inventory, as it does in ThrowAt, and IndexOf gives -1 when the item is missing. The key is then KeyCode.Alpha1 + slot, and Alpha0 sits directly before Alpha1 in the enumeration, so -1 becomes Alpha0. That is the very key the same line picks for slot 9. The test presses a legitimate key for the wrong slot, carries on, and probably fails some way further down on something unrelated.

So for slot -1 the present line presses Alpha0 and says nothing. With a range check in front of it, the same call stops at once with the message "No number key for inventory slot -1 (-1: not in the bag); bag: " followed by the contents. Slot 9 still passes the check and still presses Alpha0, and slot 0 still presses Alpha1. A slot of 10 or more, which today runs past the digit keys altogether, is refused too. That is right, since the summary above the method promises only 1 to 9 and then 0.

FreeTileAt ends in First with a long predicate. When nothing matches, it throws the standard no-matching-element error, with no hint whether the ring was crowded, blighted or crumbling. I keep the predicate exactly as it is, in the same order, and only switch to FirstOrDefault followed by an assertion, so whichever tile it finds today it still finds. The failure now carries counts for the tiles within the distance bounds.

As an example, take a call with bounds 1 and 1 where four tiles lie at that distance, three occupied and one blighted but otherwise empty. Now the caller gets a sequence error. Afterwards it reads "No free, firm tile 1 to 1 away among 4 tiles: 3 not empty, 1 blighted, 0 with a ground effect, 0 crumbling", provided the three occupied ones have no blight. One tile can fall under several headings, so the counts need not add up to the total; the summary on the describing helper says so, or someone will take it for a bug.

The fire waits have the same gap. The wait for ash allows 4 turns and the wait for the burn-out 15, and either failure is a bare false. The first can name the terrain the tile still has. The second checks the tile itself and all its neighbours, so its message should tell them apart: what effect the tile holds, and how many neighbours are on fire. Arguments are evaluated left to right, so the message text is built after WaitTurnsUntil has returned and describes the final state, not the one before the wait.

The glyph key search comes right after the hero has been clicking on the brute. If no key is on the map, First throws, and that can mean either that the brute survived the fight or that it died without dropping the key. I considered asserting that the brute is gone before searching, but that adds a condition the test does not make today. Asserting on the key and stating the brute's condition in the message separates the two cases without making the test stricter.

For the shared text I prefer small describing helpers beside Find over writing console output on every turn. Output on each click would bury the interesting line under a great many ordinary ones, while a failure message appears only when it is wanted. The helpers read only state: the turn flags, health, buff count, the bag with slots, amounts and charges, and the living enemies with their aiState. I leave map coordinates out, because whether MapCoordinate prints usefully still has to be checked.

The cost on the passing path matters a little, since Settle probably runs after nearly every click. There, in the tile search and in the key search, the text is built only when the check has failed. The bag line and the fire messages are built every time, which is cheap and has no side effects as far as I can tell. Destroyed enemies are skipped by the usual null comparison, so a body already removed cannot spoil the message.

One difference is visible when something fails: the two searches now end in an xUnit assertion failure instead of an InvalidOperationException, which suits a test better. I see no need for separate tests of the messages. What has to hold is that the existing cases still pass unchanged, and it is worth provoking each failure once by hand, for instance by pressing the key for an item that was never added, to see that the text reads well.

@@ -42,13 +42,16 @@
 	void Settle()
 	{
 		EngineHost.Step();
-		Assert.True(EngineHost.RunUntil(() => !hero.turnHandler.turnStillProcessing && hero.actionType == HeroActionType.None, 20f));
+		bool settled = EngineHost.RunUntil(() => !hero.turnHandler.turnStillProcessing && hero.actionType == HeroActionType.None, 20f);
+		Assert.True(settled, settled ? null : "The turn did not play out in 20 seconds; " + DescribeHero());
 		EngineHost.Run(1f);
 	}
 
 	/// <summary>The number key for an inventory slot (1 to 9, then 0).</summary>
 	void PressSlotKey(int slot)
 	{
+		// IndexOf's -1 for a missing item would otherwise press Alpha0, the key of slot 9.
+		Assert.True(slot >= 0 && slot <= 9, "No number key for inventory slot " + slot + " (-1: not in the bag); bag: " + DescribeBag());
 		KeyCode key = slot == 9 ? KeyCode.Alpha0 : KeyCode.Alpha1 + slot;
 		EngineHost.PressKey(key);
 		EngineHost.Step();
@@ -94,8 +97,10 @@
 	/// <summary>A free, firm (not crumbling: those cannot be targeted) walkable tile at a Manhattan distance from a coordinate within the bounds.</summary>
 	TileInstance FreeTileAt(MapCoordinate from, int min, int max)
 	{
-		return map.GetTilesWithinRadius(from, max).First(tile => map.IsTileEmpty(tile) && tile.blight == null && tile.groundEffect == null && !tile.terrainData.isCrumbleTile
+		TileInstance free = map.GetTilesWithinRadius(from, max).FirstOrDefault(tile => map.IsTileEmpty(tile) && tile.blight == null && tile.groundEffect == null && !tile.terrainData.isCrumbleTile
 			&& tile.coordinates.CalculateManhattanDistanceBetweenCoordinates(from) >= min && tile.coordinates.CalculateManhattanDistanceBetweenCoordinates(from) <= max);
+		Assert.True(free != null, free != null ? null : "No free, firm tile " + min + " to " + max + " away among " + DescribeTilesAt(from, min, max));
+		return free;
 	}
 
 	/// <summary>Takes the level's enemies away, for jobs where fights would only get in the way.</summary>
@@ -106,6 +111,38 @@
 			Object.Destroy(enemy.gameObject);
 		}
 		map.enemyHandler.enemies.Clear();
+	}
+
+	/// <summary>The hero's turn state, health, buffs and bag, and the living enemies, in one line for failure messages.</summary>
+	string DescribeHero()
+	{
+		IEnumerable<string> enemies = map.enemyHandler.enemies.Where(enemy => enemy != null)
+			.Select(enemy => enemy.refID + " " + enemy.aiState + " with health " + enemy.Health);
+		return "turnStillProcessing: " + hero.turnHandler.turnStillProcessing
+			+ ", lockTurn: " + hero.turnHandler.lockTurn
+			+ ", actionType: " + hero.actionType
+			+ ", health: " + hero.Health
+			+ ", buffs: " + hero.buffs.Count
+			+ ", bag: " + DescribeBag()
+			+ ", enemies: [" + string.Join(", ", enemies) + "]";
+	}
+
+	/// <summary>The inventory by slot (from 0), with amounts and charges, for failure messages.</summary>
+	string DescribeBag()
+	{
+		return "[" + string.Join(", ", hero.inventory.Select((item, slot) => slot + ": " + item.itemData.refID + " x" + item.amount + " charges " + item.currentCharges)) + "]";
+	}
+
+	/// <summary>What stands against the tiles at a Manhattan distance within the bounds, for failure messages; a tile can count under several headings.</summary>
+	string DescribeTilesAt(MapCoordinate from, int min, int max)
+	{
+		List<TileInstance> tiles = map.GetTilesWithinRadius(from, max).Where(tile => tile.coordinates.CalculateManhattanDistanceBetweenCoordinates(from) >= min
+			&& tile.coordinates.CalculateManhattanDistanceBetweenCoordinates(from) <= max).ToList();
+		return tiles.Count + " tiles: "
+			+ tiles.Count(tile => !map.IsTileEmpty(tile)) + " not empty, "
+			+ tiles.Count(tile => tile.blight != null) + " blighted, "
+			+ tiles.Count(tile => tile.groundEffect != null) + " with a ground effect, "
+			+ tiles.Count(tile => tile.terrainData.isCrumbleTile) + " crumbling";
 	}
 
 	static ItemInstance Find(List<ItemInstance> items, string refID)
@@ -327,11 +364,14 @@
 		EngineHost.Run(0.5f);
 		Assert.True(caught != null);
 		Settle();
-		Assert.True(WaitTurnsUntil(() => burning.terrainData.refID == "Ash", 4));
+		Assert.True(WaitTurnsUntil(() => burning.terrainData.refID == "Ash", 4),
+			"The burning tile did not turn to ash, its terrain is " + burning.terrainData.refID);
 		Assert.Contains(map.GetNeighbouringTiles(burning.coordinates), tile => tile.groundEffect is Fire);
 		EngineHost.Run(1f);
 		Assert.Contains(dropped, item => item == null);
-		Assert.True(WaitTurnsUntil(() => burning.groundEffect == null && map.GetNeighbouringTiles(burning.coordinates).All(tile => !(tile.groundEffect is Fire)), 15));
+		Assert.True(WaitTurnsUntil(() => burning.groundEffect == null && map.GetNeighbouringTiles(burning.coordinates).All(tile => !(tile.groundEffect is Fire)), 15),
+			"The fire did not burn out: effect on the tile itself: " + (burning.groundEffect == null ? "none" : burning.groundEffect.GetType().Name)
+			+ ", neighbours on fire: " + map.GetNeighbouringTiles(burning.coordinates).Count(tile => tile.groundEffect is Fire));
 
 		// By now the blight has grown rings around its origin.
 		foreach (TileInstance tile in map.GetNeighbouringTiles(origin).Where(tile => (tile.GetMovementMask(false) & MovementMode.Walking) != 0))
@@ -376,7 +416,9 @@
 		{
 			ClickMap(brute.GetComponent<LocatableObject>().location);
 		}
-		ItemPlaceable key = map.Tiles.Select(tile => tile.GetComponentInChildren<ItemPlaceable>()).First(item => item != null && item.item.itemData.refID == "item_glyph_key");
+		ItemPlaceable key = map.Tiles.Select(tile => tile.GetComponentInChildren<ItemPlaceable>()).FirstOrDefault(item => item != null && item.item.itemData.refID == "item_glyph_key");
+		Assert.True(key != null, key != null ? null : "No glyph key on the map; brute: "
+			+ (brute == null ? "gone" : brute.aiState + " with health " + brute.Health) + "; " + DescribeHero());
 		ClickMap(key.GetComponent<LocatableObject>().location);
 		Assert.NotNull(Find(hero.inventory, "item_glyph_key"));
 		ClickMap(around[2].coordinates);
